When an LWF movie fails to load, the log gives only its path. It doesn't say which object was loading it, whether a label was waiting to start, or that the caller's callback never ran. Labels played after the failure are held in silence, and so are labels still waiting when the wrapper is disposed. A movie loaded on a disposed wrapper is also ignored without a word. The log should explain each of these cases, naming the object and the label or path concerned, so a missing effect can be traced. Playback behaviour must stay as it is.

The wrapper has several ways to end up showing nothing, and only one of them leaves a trace. In LoadInternal, a false result from mLwfUI.Load logs "LWF load failed: " plus the path and returns before act.Call(). Whatever the caller meant to do in the callback never happens, and the log doesn't say so. The same movie path can also be loaded on more than one object, so the path alone doesn't identify the wrapper that is stuck.

The second gap follows from the first. Because mIsLoaded is set to false before the load and only becomes true after it succeeds, a Play after a failure takes the not-loaded branch. It stores the label in mWaitingLabel, sets mIsWaitingPlay and returns. That is right for a label played ahead of its load, but after a failed one it waits for something that may never come. The game-over screen plays "Label_Start" on its wrapper, for instance; if that movie had failed, the call would return normally and nothing would show.

Two quieter exits remain. If the wrapper is already disposed when a load succeeds, LoadInternal returns without starting anything or calling back. And Dispose itself pays no attention to a label that is still waiting, so a wrapper that was played but never loaded goes away without any hint that Load was forgotten.

To tell an ordinary early Play from one behind a failure, the wrapper has to remember the failure. I keep the path of the failed load in one field, cleared at the start of every load and set only when the load returns false. A separate flag beside a path would carry the same information twice and could drift apart. The one soft spot is a null path: if such a load fails, the later Play warning is skipped, but the load error still appears, and Dispose still reports a label left waiting.

I considered dropping the waiting label on failure, or running the callback anyway so that callers could react. Both change behaviour: a second, successful load currently starts the waiting label, and callers probably assume the movie is ready inside their callback. So every branch keeps its present outcome and only speaks up. The load failure stays an error and keeps its opening words, in case someone searches logs for them, while the other cases are warnings, since they are often consequences or mistakes in call order.

Take a wrapper on an object named Appeal, with "Label_Start" already waiting, and a load of "movie/appeal" that fails with a callback given. Today the log says "LWF load failed: movie/appeal". With the change it says "LWF load failed: movie/appeal on Appeal, label not started: Label_Start, callback not run". If Play(null) follows, today there is no output; afterwards there is "LWF play waits on a failed load: (movie start) of movie/appeal on Appeal". A null label needs that wording, because otherwise the message would have an empty gap where the movie's start is meant.

Noise matters as much as coverage. A label played before the first load is normal, so it logs nothing at that point. Dispose warns only when a label is waiting and no failure is remembered, because with a failure the label has already been named, either in the error or in the Play warning. The object name also needs care: Dispose already allows for mLwfUI being null, which in Unity includes a destroyed component, so the name lookup must give a fixed text there instead of throwing and cutting the disposal short.

A test should pin the failure message with and without a waiting label and with and without a callback, and check that a Play after a failure warns yet still starts once a later load succeeds. It should also check that a plain Play followed by a successful load produces no warning, that disposing with a label waiting and no load warns once, and that disposing after a failed load adds nothing. Disposing a wrapper whose object is already destroyed should finish normally.

@@ -31,6 +31,11 @@
 	bool mIsOffscreen;
 	string mWaitingLabel;
 	bool mIsWaitingPlay;
+	/// <summary>
+	/// Path of the last load if it failed, otherwise null. A label waiting behind a failed load
+	/// starts only when a later load succeeds.
+	/// </summary>
+	string mFailedPath;
 	Texture2D mTexture;
 
 	public LWFBase(GameObject gameObject) :
@@ -95,15 +100,27 @@
 	void LoadInternal(string path, bool isCacheUnLoad, Action act)
 	{
 		mIsLoaded = false;
+		mFailedPath = null;
 		if (!mLwfUI.Load(path, isCacheUnLoad))
 		{
-			Debug.LogError("LWF load failed: " + path);
+			mFailedPath = path;
+			var message = "LWF load failed: " + path + " on " + GetObjectName();
+			if (mIsWaitingPlay)
+			{
+				message += ", label not started: " + GetLabelName(mWaitingLabel);
+			}
+			if (act != null)
+			{
+				message += ", callback not run";
+			}
+			Debug.LogError(message);
 			return;
 		}
 		// The movie is loaded at once, so the caller goes on in the same call (LiveScene.InitAppeal uses the
 		// loaded appeal movie in the task after the load).
 		if (mIsDisposed)
 		{
+			Debug.LogWarning("LWF loaded after dispose and ignored: " + path + " on " + GetObjectName());
 			return;
 		}
 		mIsLoaded = true;
@@ -141,6 +158,10 @@
 		{
 			mWaitingLabel = label;
 			mIsWaitingPlay = true;
+			if (mFailedPath != null)
+			{
+				Debug.LogWarning("LWF play waits on a failed load: " + GetLabelName(label) + " of " + mFailedPath + " on " + GetObjectName());
+			}
 			return;
 		}
 		mLwfUI.LwfObject.Play(label);
@@ -249,10 +270,31 @@
 			return;
 		}
 		mIsDisposed = true;
+		// A label behind a failed load has been reported already.
+		if (mIsWaitingPlay && mFailedPath == null)
+		{
+			Debug.LogWarning("LWF disposed before its label started: " + GetLabelName(mWaitingLabel) + " on " + GetObjectName());
+		}
 		DoDispose();
 		if (mLwfUI != null)
 		{
 			mLwfUI.LwfObject.Stop();
 		}
 	}
+
+	/// <summary>
+	/// Names the movie's object for the log, also when it is already destroyed.
+	/// </summary>
+	string GetObjectName()
+	{
+		return mLwfUI != null ? mLwfUI.gameObject.name : "(no object)";
+	}
+
+	/// <summary>
+	/// Names label for the log; a null label is the movie's start.
+	/// </summary>
+	static string GetLabelName(string label)
+	{
+		return label ?? "(movie start)";
+	}
 }
